Cutting, copying and pasting suitability model items in the Catalog window can lose or corrupt what is waiting to be pasted. A cut or copy that finds no model items in the selection still replaces the items stored earlier with an empty list, and a cut also changes how the next paste is treated. A cut or copy made while a paste is still running is discarded when that paste finishes. Stored items should be replaced only when there is something to store, and a finished paste should clear only what it pasted.

The clipboard state here is two fields, SAMItems for the entries and SAMCut for whether the next paste is a move. They only make sense as a pair, yet CutAsync, CopyAsync and PasteAsync each write them independently. Two of the resulting states are wrong: an empty list that counts as stored content, and a newer list that an older paste wipes out.

The first fault is in CutAsync. Once it has a window, it sets SAMCut to true before looking at the selection, then assigns whatever survives OfType<SAModelsProjectItem>() to SAMItems. If nothing survives, the previous items are gone and SAMItems is an empty, non-null list. CopyAsync returns early when SelectionCount is 0, but it has the same hole when the selection holds only items of another type. The cut and copy commands are probably enabled from a tracked selection, while these methods ask for the active catalog window again, so the two can disagree.

Take an example. The user copies model A, so SAMItems is [A] and SAMCut is false. A cut then runs against a window with nothing selected. Under the present lines, assuming SelectedItems is an empty sequence there, SAMItems becomes [] and SAMCut becomes true, so A can no longer be pasted. With the new lines the cut stores nothing, and the state stays [A] with false. An empty list also probably leaves paste enabled with nothing to paste, since null appears to be the marker for no stored items. I still have to check that against the code that enables paste.

The second fault is in PasteAsync. It awaits Commands.OnPasteSAModelContainer and then unconditionally sets SAMItems to null and SAMCut to false. The method gives up control at that await if the paste does not complete synchronously, so the user can cut or copy something else in the meantime. Suppose [A] is being pasted as a copy and the user cuts B before it finishes. The fields then hold [B] and true, but the continuation resets them to null and false. B is silently forgotten, although the cut appeared to work. With the new lines [B] and true survive, and the next paste moves B.

For the first fault I want one private method, StoreSAMItems, that builds the filtered list in a local, returns false if it is empty, and otherwise assigns both fields together. Cut and copy differ only in the flag they pass. I could add a count check to each method instead, but the filter is already duplicated, and the ordering mistake in CutAsync is what separate copies invite. The SelectionCount test moves into the shared method, so cut gains it and copy keeps it. An unsuccessful attempt leaves the earlier contents alone, which is the least surprising result for a clipboard.

For the second fault I keep the list that the paste starts with in a local and compare it by reference with SAMItems after the await. Every successful cut or copy creates a new list through ToList, so a different reference means something newer has been stored. Comparing contents would be wrong: copying A again during the paste is a fresh request and should survive, even though the entries are equal. SAMCut needs no local of its own, because it is passed by value when the call starts.

Clearing both fields before the await is the obvious alternative, but I prefer not to do it. If the paste throws, the present code never reaches the assignments, so the items remain available for another attempt. Clearing early would lose that unless I added a restore step, which would again have to avoid overwriting a newer cut. Commands might also read the module fields during the paste, which I would have to check. The reference comparison keeps the normal timing: when nothing intervenes, both fields are reset after completion as they are now.

One limit remains. A second paste started while the first is running still sees the same list, exactly as today. Blocking that is a separate decision about concurrent pastes, and I leave it alone. The other visible difference is that the task returned by CutAsync or CopyAsync carries false instead of true when no model item is found. Both methods are declared as plain Task and already use false for a missing window, so this fits the existing convention.

The names and types of SAMItems and SAMCut stay as they are, since other code in the assembly may use them. Code elsewhere in the program sets ModelSaved and ComparisonModelSaved through SAModelsModule.Current, and neither is involved here. The header comment says that a paste passes the items on and then clears them, so it needs the new condition. A short comment at the fields should record that cut and copy never store an empty list and always store a new one, because the reference comparison relies on the latter.

Tests should start from a stored [A] with SAMCut false and run cut with an empty selection and with only foreign item types, expecting both fields to be unchanged each time. Copy needs the same foreign-type case. A mixed selection should still store just the SAModelsProjectItem entries. For paste, a controllable pending task allows a cut of B before completion, after which [B] and true must remain. An uninterrupted paste must still end with null and false, and a failing one must leave its items in place.

@@ -4,9 +4,10 @@
  * to the engine only when they are flagged for synchronization. A Catalog selection-changed
  * subscription keeps private selection fields current, and static accessors expose them so the
  * clipboard and delete overrides can decide what is enabled. Cut or copy stores the selected
- * SAModelsProjectItem entries in SAMItems, and a paste onto a general folder passes them to
- * Commands and then clears them. Initialize subscribes and reads the current selection; Dispose,
- * also reached from Uninitialize, runs each stored unsubscribe action once.
+ * SAModelsProjectItem entries in SAMItems when there are any, and a paste onto a general folder
+ * passes them to Commands and then clears them unless a newer cut or copy has replaced them.
+ * Initialize subscribes and reads the current selection; Dispose, also reached from Uninitialize,
+ * runs each stored unsubscribe action once.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Events;
@@ -219,6 +220,8 @@
         internal bool HasSuitabilityMask = false; //hides the build option for Slicing AHP
         internal bool HasLocateMask = false;
         internal int ShadesetType = -1; //Create Suitability Model Shading
+        // SAMCut and SAMItems describe one pending paste and are set together. SAMItems is null when
+        // nothing is waiting; cut and copy never store an empty list and always store a new one.
         internal bool SAMCut = false; //BUG-000138918.  To copy paste the SAModel container in Catalog window.
         internal List<SAModelsProjectItem> SAMItems = null; //BUG-000137905 Rename the SAModel Container in Catalog window.
         /// <summary>
@@ -387,6 +390,27 @@
             return Task.FromResult(_validSelection);
         }
 
+        /// <summary>
+        /// Stores the SAModelsProjectItem entries selected in the window together with the cut flag.
+        /// Returns false and leaves the earlier items and flag untouched when there are none.
+        /// </summary>
+        private bool StoreSAMItems(IProjectWindow projectWindow, bool isCut)
+        {
+            if (projectWindow.SelectionCount == 0)
+                return false;
+            // Only non-null SAModelsProjectItem entries are kept; other selected item types are
+            // dropped.
+            List<SAModelsProjectItem> items = projectWindow.SelectedItems
+                   .Where(it => it != null)
+                   .OfType<SAModelsProjectItem>()
+                   .ToList();
+            if (items.Count == 0)
+                return false;
+            SAMItems = items;
+            SAMCut = isCut;
+            return true;
+        }
+
         protected override Task CutAsync()
         {
             IProjectWindow pjWindow = Project.GetActiveCatalogWindow();
@@ -394,13 +418,8 @@
                 return Task.FromResult(false);
             // Marks the stored items as cut so the later paste is told to move them rather than
             // copy them.
-            SAMCut = true;
-            // Only non-null SAModelsProjectItem entries are kept; other selected item types are
-            // dropped.
-            SAMItems = pjWindow.SelectedItems
-                   .Where(it => it != null)
-                   .OfType<SAModelsProjectItem>()
-                   .ToList();
+            if (!StoreSAMItems(pjWindow, true))
+                return Task.FromResult(false);
              return Task.FromResult(true);
         }
         protected override Task<bool> CanCopyAsync()
@@ -413,15 +432,10 @@
             if (pjWindow == null)
                 return Task.FromResult(false);
 
-            if (pjWindow.SelectionCount == 0)
+            // A successful copy clears the cut flag set by an earlier cut, so the next paste is
+            // treated as a copy.
+            if (!StoreSAMItems(pjWindow, false))
                 return Task.FromResult(false);
-            // Copy clears the cut flag set by an earlier cut, so the next paste is treated as a
-            // copy.
-            SAMCut = false;
-            SAMItems = pjWindow.SelectedItems
-                   .Where(it => it != null)
-                   .OfType<SAModelsProjectItem>()
-                   .ToList();
 
             return Task.FromResult(true);           
         }
@@ -451,13 +465,20 @@
                 return;
             Item item = pjWindow.SelectedItems.FirstOrDefault();
             string folderPath = item?.Path;
+            // Remembers which list this paste handles, because a cut or copy made while the paste
+            // is running replaces SAMItems.
+            List<SAModelsProjectItem> pastedItems = SAMItems;
             // The stored items, the target folder path and the cut flag are handed to Commands,
             // which performs the paste.
-            await Commands.OnPasteSAModelContainer(SAMItems, folderPath, SAMCut);
-            // The stored items and cut flag are cleared after the paste, so a second paste is
-            // disabled until the next cut or copy.
-            SAMItems = null;
-            SAMCut = false;
+            await Commands.OnPasteSAModelContainer(pastedItems, folderPath, SAMCut);
+            // The pasted items and cut flag are cleared after the paste, so a second paste is
+            // disabled until the next cut or copy. Items stored in the meantime are kept together
+            // with their own cut flag.
+            if (ReferenceEquals(SAMItems, pastedItems))
+            {
+                SAMItems = null;
+                SAMCut = false;
+            }
         }
         protected override Task<bool> CanCopyPathAsync()
         {
